The admin pages only prove that a plain user is turned away on a GET. Only one case checks that a user who posts back the admin's own form saves nothing: the product edit. The same hole could exist on the category rename form and on the user credit form, and nothing would catch it.

Each of these forms should be covered the same way: a user who takes over the admin's edit page and posts Update is sent to defaultuser.aspx, and the record stays as it was. The product case should also confirm that the rejected name never appears.

Today AdminPagesSendOthersToDefaultUser does two jobs. First it signs in sara and fetches each of the four admin pages, expecting /defaultuser.aspx each time. Then it covers the more dangerous path. The admin opens the edit row for "Chess set", and the user browser is handed the admin's Page and Url through a tuple assignment. The user clicks Update with a new product name, and the test checks the redirect and that "Chess set" is still listed.

That second part is the only place where a postback from a non-admin is tested. A GET redirect says nothing about what happens when the server receives a full Update postback that carries valid view state from an admin session. Only the page's handling of the postback decides that. The category edit grid on EditCategroy.aspx and the user grid on EditUser.aspx both have Update buttons, and both are driven the same way in the other tests. Yet neither is ever posted by someone who is not the admin, so a rename or a credit change saved for an ordinary user would go unnoticed.

The check on the product case is also weaker than it could be. It asserts that "Chess set" is still there, but not that "Draughts set" is absent. An update path that inserted a new row instead of renaming the old one would still pass.

The plan is to pull the takeover into a small static helper beside Admin(), since it is about to be needed three times. The helper is the tuple assignment from the existing test, and the comment that explains it (admin form and view state, the user's own cookies) moves with it. That keeps each test readable. It also keeps the trick documented in one place, so three slightly different copies cannot drift apart. I keep the helper synchronous because the assignment does no I/O. The existing test calls the helper in place of the inline assignment and gains an Assert.DoesNotContain("Draughts set", admin.Text).

The first new test covers a category. The admin inserts "Globes" through AddNewCategory.aspx, using the DetailsView1 field that the category test already uses. The admin then opens EditCategroy.aspx and clicks Edit on that row. Sara takes over and posts Update with GridView1[0] set to "Orbs". Her browser must land on /defaultuser.aspx. When the admin reloads the grid, "Globes" must still be there and "Orbs" must not. The test ends by deleting "Globes", reusing the Delete click from the existing category test. The new category then does not linger and collide with later runs.

I chose names different from "Maps" and "Atlases" on purpose. The two tests sit in one class, so xUnit runs them one after the other against the same site, and a name left behind by one would make the other's Contains and DoesNotContain checks interfere.

The second new test covers credit. A fresh user is created with Browser.NewUser(5), and sara is signed in separately as the intruder. The admin opens the new user's edit row on EditUser.aspx, and sara posts Update with GridView1[3] set to "999", the same field index the existing credit test uses. Sara must be redirected. The owner's BuyHistory.aspx must still show name + " Test User " and must not show name + " Test User 999.0000". I do not assert the exact starting credit string, because I have no line showing how NewUser(5) is rendered there. The four-decimal form for a credit set through this grid does follow from the existing "321.0000" assertion. So the negative check is exact where it matters, and the positive check only confirms the row is on the page. I use a throwaway user rather than sara as the victim so a broken server cannot damage a shared account.

Two concrete traces. Under the current code, suppose the category grid wrongly accepts sara's Update. Nothing runs that postback, so every test stays green and the category would silently become "Orbs". Under the new test, that postback leaves the admin's reload without "Globes" and with "Orbs", so the assertion on "Globes" fails. Suppose instead the server rejects the post correctly: sara's Url path is /defaultuser.aspx, "Globes" survives, and the cleanup deletes it. For credit, an accepted postback would make BuyHistory show the user's name followed by "Test User 999.0000", and the DoesNotContain fails. A rejected one leaves the original credit in place.

The class summary currently mentions only the redirect from each admin page, and no edit form being protected. It needs to say that the admin's product, category and credit edit forms, posted back by another user, save nothing, so it matches what the class now checks. Nothing else changes for callers. Admin() keeps its signature, and the existing four tests keep every assertion they had; one gains an extra check.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Runs the admin pages of the main shop against the live site. An ordinary user is sent to
-/// defaultuser.aspx from each of them. The admin adds, renames and deletes a category, edits a
+/// defaultuser.aspx from each of them, and the admin's own product, category and credit edit forms,
+/// posted back by such a user, save nothing. The admin adds, renames and deletes a category, edits a
 /// product another user put on sale and changes a user's credit, and each result is checked on the
 /// pages that show it.
 /// </summary>
@@ -11,6 +12,13 @@
         var admin = new Browser();
         await admin.SignIn("admin", "admin");
         return admin;
+    }
+
+    // Gives the user the admin's current page and address, so the user's next postback carries the
+    // admin's form and view state with the user's own cookies.
+    static void TakeOver(Browser user, Browser admin)
+    {
+        (user.Page, user.Url) = (admin.Page, admin.Url);
     }
 
     [Fact]
@@ -27,13 +35,12 @@
         var admin = await Admin();
         await admin.Get("EditProducts.aspx");
         await admin.Click("Edit", "Chess set");
-        (user.Page, user.Url) = (admin.Page, admin.Url);
-        // The user has just taken over the admin's page and address, so this postback carries the
-        // admin's form and view state with the user's own cookies.
+        TakeOver(user, admin);
         await user.Click("Update", null, (user.Names("txtProductName")[0], "Draughts set"));
         Assert.Equal("/defaultuser.aspx", user.Url.AbsolutePath);
         await admin.Get("EditProducts.aspx");
         Assert.Contains("Chess set", admin.Text);
+        Assert.DoesNotContain("Draughts set", admin.Text);
     }
 
     [Fact]
@@ -52,6 +59,26 @@
         Assert.DoesNotContain("Maps", admin.Text);
         await admin.Click("Delete", "Atlases");
         Assert.DoesNotContain("Atlases", admin.Text);
+    }
+
+    [Fact]
+    public async Task OthersCannotRenameACategory()
+    {
+        var user = new Browser();
+        await user.SignIn("sara", "sara123");
+        var admin = await Admin();
+        await admin.Get("AddNewCategory.aspx");
+        await admin.Click("Insert", null, (admin.Names("DetailsView1")[0], "Globes"));
+        await admin.Get("EditCategroy.aspx");
+        await admin.Click("Edit", "Globes");
+        TakeOver(user, admin);
+        await user.Click("Update", null, (user.Names("GridView1")[0], "Orbs"));
+        Assert.Equal("/defaultuser.aspx", user.Url.AbsolutePath);
+        await admin.Get("EditCategroy.aspx");
+        Assert.Contains("Globes", admin.Text);
+        Assert.DoesNotContain("Orbs", admin.Text);
+        await admin.Click("Delete", "Globes");
+        Assert.DoesNotContain("Globes", admin.Text);
     }
 
     [Fact]
@@ -84,4 +111,21 @@
         await user.Get("BuyHistory.aspx");
         Assert.Contains(name + " Test User 321.0000", user.Text);
     }
+
+    [Fact]
+    public async Task OthersCannotChangeACredit()
+    {
+        var (owner, name) = await Browser.NewUser(5);
+        var user = new Browser();
+        await user.SignIn("sara", "sara123");
+        var admin = await Admin();
+        await admin.Get("EditUser.aspx");
+        await admin.Click("Edit", name);
+        TakeOver(user, admin);
+        await user.Click("Update", null, (user.Names("GridView1")[3], "999"));
+        Assert.Equal("/defaultuser.aspx", user.Url.AbsolutePath);
+        await owner.Get("BuyHistory.aspx");
+        Assert.Contains(name + " Test User ", owner.Text);
+        Assert.DoesNotContain(name + " Test User 999.0000", owner.Text);
+    }
 }
